The color helpers convert one way only. A color can be written as an ARGB or RGBA hex string, and a packed 32-bit ARGB integer can be unpacked into a color. There is no way to read those hex strings back, or to pack a color into the integer layout. The hex writers are also fragile: a channel outside 0..1 produces a malformed string with the wrong number of digits. We want hex strings in either order to parse back into colors, a packing step that inverts the unpacking, and hex output that is always eight valid digits. Hex output for in-range colors must not change.

The class already has half of two round trips. ToColor unpacks an unsigned ARGB integer, taking alpha from the top byte and then red, green and blue, and divides each byte by 255. ToHexARGB and ToHexRGBA go the other way for strings. Nothing packs a color back into the integer layout, and nothing reads either hex string back into a color. Anyone who stores a color as one of these strings, in a settings value or in a data file, has to write their own parser. They would probably get the byte order wrong for one of the two layouts.

The hex writers have a second weakness, and their own summary admits it: a channel outside 0..1 does not fit in two digits. Each channel is scaled by 255 and cast to int. The value goes through ToString("X"), and a leading zero is added only when the result has exactly one character. Take (1.2, -0.1, 0, 1). Red becomes 306, which prints as the three digits 132. Green becomes -25, and a negative int in hex prints as the eight digits FFFFFFE7. The result is #FF132FFFFFFE700, which no reader could split back into channels. If I add parsing, the writer has to produce something the parser accepts for every input.

For the writers, I clamp each channel to 0..1 before scaling and keep the truncating cast. The class already clamps with Mathf.Clamp(x, 0f, 1f) at the end of HSVToRGB, so that is the idiom I use. Truncation matters because the documented example, (1, 0.5, 0, 1), gives #FFFF7F00: green becomes 127.5, which truncates to 127. Rounding would turn that into 80 and change the string for colors that are perfectly valid today, so I leave it alone.

The length-check ternaries around every ToString("X") exist only to pad to two digits. With the value clamped to 0..255, ToString("X2") does the same job, uppercase and zero-padded. I move that into one private method that takes a float channel and returns two hex digits. ToHexARGB then formats alpha, red, green and blue, and ToHexRGBA formats red, green, blue and alpha. This removes eight copies of the padding expression and leaves one place that defines how a channel becomes hex.

With this change, (1.2, -0.1, 0, 1) gives #FFFF0000 instead of the sixteen-character string above. (1, 0.5, 0, 1) still gives #FFFF7F00 and #FF7F00FF. For any color already inside 0..1 the output is the same character for character, because clamping does nothing and X2 gives the same digits as the old padding. The summary sentence about channels not fitting in two digits becomes false, so I rewrite it to say out-of-range channels are clamped.

For packing, I add ToARGB as an extension on Color, with the same shifts ToColor uses in reverse. Alpha goes to bit 0x18, red to 0x10, green to 0x8 and blue to the bottom byte. Here I round to the nearest byte with Mathf.RoundToInt instead of truncating. The packed form is new, so no existing output depends on it. Its purpose is to invert ToColor, which produces k/255 for each byte k. Scaling that back by 255 lands within float error of k, either a hair above or a hair below. Truncation would turn a hair below into k - 1, while rounding always returns k.

Take 0x80FF0000. ToColor gives r 1, g 0, b 0 and a 128/255. ToARGB then gives 128 for alpha, 255 for red and 0 for the others, which is 0x80FF0000 again. The cost is a deliberate difference between the two encodings for half-way values. RoundToInt rounds ties to even, so green 0.5 packs as 128 (0x80) while the hex writer prints 7F. I document the rounding on ToARGB so the difference is not a surprise. Aligning the hex writer is not an option, because its output has to stay as it is.

For reading strings, I add FromHexARGB and FromHexRGBA. Both accept an optional leading '#', digits in either case, and either eight digits or six. Six digits mean RRGGBB with alpha 1, which matches what the three-argument Color constructor gives the named colors. Both functions share a private parser that strips the '#', checks the length, and accumulates the value one nibble at a time. It also reports whether an alpha byte was present.

I write the nibble loop myself rather than calling a framework hex conversion. The general conversions tolerate things a color string should not contain. A "0x" prefix in an eight-character string would pass the length check, parse as six digits, and silently produce alpha 0. A hand-rolled loop accepts exactly 0-9, A-F and a-f. Any other character, or a length other than six or eight, throws a FormatException whose message quotes the input.

Once the digits are read, both functions hand the result to ToColor, so byte order and division by 255 live in one place. FromHexARGB only needs to set the top byte to 0xff when alpha was missing. FromHexRGBA has to move alpha from the bottom byte to the top before unpacking. I rotate the value right by one byte: shifting right by 0x8 gives 00RRGGBB, shifting left by 0x18 gives AA000000, and or-ing them gives AARRGGBB. The left shift on a uint silently drops the high bits, which is what I want. For "#FF000080" the value is 0xFF000080 and the rotation gives 0x80FF0000, so the result is r 1, g 0, b 0 and a 128/255. That is the same color FromHexARGB returns for "#80FF0000". For six digits such as "FF8000", no rotation is needed, and both functions give r 1, g 128/255, b 0 and a 1.

There are edge cases to decide. A bare "#", an empty string, or seven digits all fail the length check and throw. Whitespace is not trimmed, so " #FFFFFF" throws as well. I think that is right for a strict parser, and callers can trim. A null string fails on the first character check with a NullReferenceException. No other helper here guards against null, so I leave it. The existing callers use Alpha, RGBToHSV, HSVToRGB and the named colors, none of which I touch. The new methods are purely additive, and the only behavioral change is the clamped hex output for out-of-range channels.

The header comment lists what each helper does, so it gets the packing and the two readers. I also add a sentence to ToColor's summary pointing to its inverse.

Tests should pin several things. ToHexARGB and ToHexRGBA must still give #FFFF7F00 and #FF7F00FF for (1, 0.5, 0, 1). An out-of-range color must give exactly nine characters. ToARGB(ToColor(x)) must equal x for a spread of integers, including 0, 0xFFFFFFFF and 0x80FF0000. Both readers must agree on the same color written in their respective orders, and six-digit input must yield alpha 1. Inputs such as "0xFFFFFF", "#GG0000" and "#FFF" must throw. One more test should format FromHexARGB of each of the 256 single-byte values and compare. Truncation of k/255 times 255 should give k back, but that depends on float rounding, and the test is what confirms the hex round trip holds.

@@ -1,7 +1,8 @@
 /*
  * Color helpers written as extension methods, plus a table of named colors. Alpha swaps only the
- * alpha channel, ToColor unpacks a packed 32-bit ARGB integer, and the two hex methods pack a
- * color back into a string in ARGB or RGBA order. HSVToRGB and RGBToHSV convert between RGB and
+ * alpha channel, ToColor unpacks a packed 32-bit ARGB integer and ToARGB packs one back, the two
+ * hex methods write a color as a string in ARGB or RGBA order, and FromHexARGB and FromHexRGBA
+ * read such strings back into a color. HSVToRGB and RGBToHSV convert between RGB and
  * hue, saturation and value, all in 0..1 with hue as a fraction of the full circle. RGBToHSV
  * returns a Color whose r, g and b hold H, S and V, and hands the arithmetic to a private helper
  * once it has picked the dominant channel.
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Alpha sits in the top byte, followed by red, green and blue, and each byte is divided by
-    /// 255. Example: 0x80FF0000 gives r 1, g 0, b 0 and a 128/255, about 0.502.
+    /// 255. Example: 0x80FF0000 gives r 1, g 0, b 0 and a 128/255, about 0.502. ToARGB packs a
+    /// color back into this layout.
     /// </summary>
     public static Color ToColor(this uint argb)
     {
@@ -33,21 +35,39 @@
     }
 
     /// <summary>
+    /// Packs a color into the layout ToColor reads. Each channel is clamped to 0..1 and rounded to
+    /// the nearest byte, so ToColor followed by ToARGB gives back the same integer. Rounding
+    /// differs from the hex methods, which truncate: green 0.5 packs as 0x80 but prints as 7F.
+    /// </summary>
+    public static uint ToARGB(this Color color)
+    {
+        uint a = (uint)Mathf.RoundToInt(Mathf.Clamp(color.a, 0f, 1f) * 255f);
+        uint r = (uint)Mathf.RoundToInt(Mathf.Clamp(color.r, 0f, 1f) * 255f);
+        uint g = (uint)Mathf.RoundToInt(Mathf.Clamp(color.g, 0f, 1f) * 255f);
+        uint b = (uint)Mathf.RoundToInt(Mathf.Clamp(color.b, 0f, 1f) * 255f);
+        return (a << 0x18) | (r << 0x10) | (g << 0x8) | b;
+    }
+
+    /// <summary>
     /// Each channel is scaled by 255 and truncated, not rounded, then padded to two hex digits,
     /// with alpha first. Example: (1, 0.5, 0, 1) gives R 255, G 127 (from 127.5) and B 0, so the
-    /// string is #FFFF7F00. A channel outside 0..1 does not fit in two digits.
+    /// string is #FFFF7F00. A channel outside 0..1 is clamped first, so the string always has
+    /// eight digits and FromHexARGB can read it back.
     /// </summary>
     public static string ToHexARGB(this Color color)
     {
-        int R = (int)(color.r * 255);
-        int G = (int)(color.g * 255);
-        int B = (int)(color.b * 255);
-        int A = (int)(color.a * 255);
         return string.Format("#{0}{1}{2}{3}",
-            A.ToString("X").Length == 1 ? string.Format("0{0}", A.ToString("X")) : A.ToString("X"),
-            R.ToString("X").Length == 1 ? string.Format("0{0}", R.ToString("X")) : R.ToString("X"),
-            G.ToString("X").Length == 1 ? string.Format("0{0}", G.ToString("X")) : G.ToString("X"),
-            B.ToString("X").Length == 1 ? string.Format("0{0}", B.ToString("X")) : B.ToString("X"));
+            HexByte(color.a), HexByte(color.r), HexByte(color.g), HexByte(color.b));
+    }
+
+    /// <summary>
+    /// Clamps a channel to 0..1, scales it by 255 and truncates it, then writes it as two
+    /// uppercase hex digits.
+    /// </summary>
+    private static string HexByte(float channel)
+    {
+        int value = (int)(Mathf.Clamp(channel, 0f, 1f) * 255);
+        return value.ToString("X2");
     }
 
     /// <summary>
@@ -55,15 +75,80 @@
     /// </summary>
     public static string ToHexRGBA(this Color color)
     {
-        int R = (int)(color.r * 255);
-        int G = (int)(color.g * 255);
-        int B = (int)(color.b * 255);
-        int A = (int)(color.a * 255);
         return string.Format("#{0}{1}{2}{3}",
-            R.ToString("X").Length == 1 ? string.Format("0{0}", R.ToString("X")) : R.ToString("X"),
-            G.ToString("X").Length == 1 ? string.Format("0{0}", G.ToString("X")) : G.ToString("X"),
-            B.ToString("X").Length == 1 ? string.Format("0{0}", B.ToString("X")) : B.ToString("X"),
-            A.ToString("X").Length == 1 ? string.Format("0{0}", A.ToString("X")) : A.ToString("X"));
+            HexByte(color.r), HexByte(color.g), HexByte(color.b), HexByte(color.a));
+    }
+
+    /// <summary>
+    /// Reads a string in the layout ToHexARGB writes. The leading '#' is optional, digits may be
+    /// either case, and six digits (RRGGBB) mean alpha 1. Example: "#80FF0000" gives r 1, g 0, b 0
+    /// and a 128/255. Any other length or character throws a FormatException.
+    /// </summary>
+    public static Color FromHexARGB(string hex)
+    {
+        bool hasAlpha;
+        uint value = ParseHex(hex, out hasAlpha);
+        if (!hasAlpha)
+        {
+            value |= 0xff000000;
+        }
+        return value.ToColor();
+    }
+
+    /// <summary>
+    /// Reads a string in the layout ToHexRGBA writes, with the same rules as FromHexARGB. Example:
+    /// "#FF000080" gives r 1, g 0, b 0 and a 128/255.
+    /// </summary>
+    public static Color FromHexRGBA(string hex)
+    {
+        bool hasAlpha;
+        uint value = ParseHex(hex, out hasAlpha);
+        if (hasAlpha)
+        {
+            // Rotate RRGGBBAA right by one byte into AARRGGBB, the layout ToColor unpacks.
+            value = (value >> 0x8) | (value << 0x18);
+        }
+        else
+        {
+            value |= 0xff000000;
+        }
+        return value.ToColor();
+    }
+
+    /// <summary>
+    /// Strips an optional leading '#' and reads six or eight hex digits; hasAlpha is true for eight.
+    /// </summary>
+    private static uint ParseHex(string hex, out bool hasAlpha)
+    {
+        string digits = hex.Length > 0 && hex[0] == '#' ? hex.Substring(1) : hex;
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            throw new System.FormatException(string.Format("'{0}' is not a 6 or 8 digit hex color.", hex));
+        }
+        hasAlpha = digits.Length == 8;
+        uint value = 0;
+        foreach (char ch in digits)
+        {
+            uint nibble;
+            if (ch >= '0' && ch <= '9')
+            {
+                nibble = (uint)(ch - '0');
+            }
+            else if (ch >= 'A' && ch <= 'F')
+            {
+                nibble = (uint)(ch - 'A' + 10);
+            }
+            else if (ch >= 'a' && ch <= 'f')
+            {
+                nibble = (uint)(ch - 'a' + 10);
+            }
+            else
+            {
+                throw new System.FormatException(string.Format("'{0}' is not a 6 or 8 digit hex color.", hex));
+            }
+            value = (value << 4) | nibble;
+        }
+        return value;
     }
 
     /// <summary>
